The cursor scope tests only check a single scope: open it, check the cursor, dispose it, check the cursor came back. Real code often nests these scopes, for example a wait cursor around a loop that briefly sets another cursor. Nothing checks that leaving an inner scope restores the outer scope's cursor rather than the original one, on a control or on the current cursor. Tests for that are wanted.

The last part of the cursor checks sets Cursor.Current to Cursors.Default. It then opens one CursorManager with Cursors.IBeam, checks that IBeam is current inside the using block, and checks that Default is back afterwards. The control case is probably the same shape: one scope, one restore, plus a second Dispose that must do nothing. Each check involves a single scope. The behaviour that matters most in practice is nesting. A scope has to remember the cursor that was in effect when it was created and put exactly that back. A plausible faulty version would remember the cursor from before the first scope in some shared place, or would always reset to a default. The first fault passes every single-scope check and only shows up when one scope sits inside another.

I want a separate test method rather than more lines in the existing one. That test already mixes the control and Cursor.Current cases with the double-Dispose rule, so another concern there would make a failure harder to read. A new Fact named for nesting says plainly what broke. It still runs through MainThread.Run like the other window tests, so the Control and the Cursor state live on the UI thread. Only the header comment needs a matching touch, so that its list of what the file checks includes nested scopes.

The new test covers both constructors. On a control whose cursor starts as Hand, an outer scope sets WaitCursor and an inner scope sets IBeam. Inside the inner scope the cursor must be IBeam. When the inner scope closes it must go back to WaitCursor, not Hand, and when the outer scope closes it must be Hand. With the parameterless-control form, Cursor.Current starts at Default. The outer scope sets WaitCursor, the inner scope sets IBeam, and the same unwinding should give IBeam, then WaitCursor, then Default.

For a worked example, take the control sequence Hand, WaitCursor, IBeam. A correct CursorManager gives IBeam inside both scopes, WaitCursor after the inner Dispose and Hand after the outer one. If an implementation instead restored the first cursor it ever saw, the check after the inner Dispose would find Hand where WaitCursor is expected. That single assertion is what tells the two apart. The existing single-scope check, going from Default to IBeam and back to Default, gives the same result under both implementations.

I use plain using blocks so the scopes always unwind in reverse order, which is the pattern callers write. Disposing scopes out of order is left alone, because nothing here defines what that should do. The assertions stay on exact Cursor instances through Assert.Equal, just as the existing checks do. No dialogs are involved, so AnswerDialog plays no part.

@@ -1,9 +1,9 @@
 /*
  * Checks nested user messages on exceptions, the message box wrapper, the custom message dialog
- * and cursor scopes. Modal dialogs block the caller, so AnswerDialog starts a Windows Forms timer
- * before showing one. Its ticks are delivered by the dialog's modal loop on the same thread; the
- * first tick that finds a visible modal form stops the timer, records the title and runs the
- * answer. Tests that open windows run through MainThread.Run.
+ * and cursor scopes, alone and nested. Modal dialogs block the caller, so AnswerDialog starts a
+ * Windows Forms timer before showing one. Its ticks are delivered by the dialog's modal loop on
+ * the same thread; the first tick that finds a visible modal form stops the timer, records the
+ * title and runs the answer. Tests that open windows run through MainThread.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -202,4 +202,35 @@
             Assert.Equal(Cursors.Default, Cursor.Current);
         });
     }
+
+    [Fact]
+    public void CursorScope_NestedScopesRestoreTheOuterScopesCursor()
+    {
+        MainThread.Run(() =>
+        {
+            using (var control = new Control())
+            {
+                control.Cursor = Cursors.Hand;
+                using (new CursorManager(control, Cursors.WaitCursor))
+                {
+                    using (new CursorManager(control, Cursors.IBeam))
+                        Assert.Equal(Cursors.IBeam, control.Cursor);
+                    // Leaving the inner scope brings back the outer scope's cursor, not the one
+                    // set before any scope.
+                    Assert.Equal(Cursors.WaitCursor, control.Cursor);
+                }
+                Assert.Equal(Cursors.Hand, control.Cursor);
+            }
+
+            Cursor.Current = Cursors.Default;
+            // The same unwinding holds for scopes without a control, which use Cursor.Current.
+            using (new CursorManager(Cursors.WaitCursor))
+            {
+                using (new CursorManager(Cursors.IBeam))
+                    Assert.Equal(Cursors.IBeam, Cursor.Current);
+                Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+            }
+            Assert.Equal(Cursors.Default, Cursor.Current);
+        });
+    }
 }
